The battle tests check the first outcome only at the moment its panel appears. Nothing checks that a won battle stays won or that a lost battle stays lost. A boss that keeps walking after its defeat could still raise the lost panel over the won one. A boss whose HP hits zero after the loss could flip the result. The win test also never confirms that the boss HP actually reached zero, and the loss test never confirms where the boss ended up. Cover both outcomes as final, and pin down what caused each.

The two battle facts each stop at the first frame that proves their outcome. Battle_IsWonWhenTheBossHPReachesZero sets `_bossHp` to 8 through Scene.Set and drops an item on NPC1. It then runs single frames until the won panel's alpha reaches 1 or 20000 frames pass. It asserts the won panel at 1 and the lost panel at 0, and then it ends. Battle_IsLostWhenTheBossReachesTheStartOfTheBar sets `_bossStepSize` to 0.2 and runs 1500 frames. At that point it checks that the lost panel is still hidden and the boss's anchored x is above zero. After 400 more frames it asserts lost at 1 and won at 0.

Neither test says anything about the frames after the outcome. A game can easily get this wrong. If the boss keeps stepping after the win, it can reach the start of the bar and raise the lost panel, so both panels show at once. If the win check keeps running after a loss, a boss HP that reaches zero later would show the won panel over the lost one. Both are regressions a player would see, and the current facts would pass through either one.

The names of the two facts also promise a cause that they never check. The win test is named for the boss HP reaching zero, yet it only watches the panel. The loss test is named for the boss reaching the start of the bar. Its only positional check, x above zero at frame 1500, comes before the loss, not at it. So I want to pin the cause of each outcome as well as its persistence.

For the cause of a win, I read `_bossHp` back once the won panel shows and require it to be at or below zero. I allow below zero because the last hit can overshoot. Requiring exactly zero would assume the battle clamps the HP, and nothing in these lines says it does. The file already reads private fields through Field, which returns an object. Scene.Set was given the int 8, so the field is probably an int. Convert.ToSingle reads it safely whether it is an int or a float, and System is already imported.

For the cause of a loss, the test already treats an anchored x above zero as "not yet at the start". So at the moment of loss I assert the boss's anchored x is at or below zero. That matches the fact's name and uses the `boss` RectTransform the test already holds. No further lookup is needed.

Persistence needs two new facts. Both must first bring the battle to its outcome, so I move the setup of each outcome into a private helper rather than copy it. WinBattle sets the HP to 8, drops the item on NPC1, runs the bounded loop, and returns the won panel. LoseBattle sets the step size to 0.2, runs 1900 frames, and returns the lost panel. The existing loss test keeps its own two-stage run, 1500 then 400 frames, because its middle check at frame 1500 only makes sense in that shape. So only the win test switches to its helper. Its assertions and its 20000-frame bound stay as they were.

The stays-won fact has a trap. I cannot set the fast step size before the win. The lost fact shows that a 0.2 step loses within 1900 frames, and nothing here says NPC1's stint finishes sooner. The loss could come first and the test would measure the wrong thing. So the fact wins with the default step size, asserts the won panel, and only then sets `_bossStepSize` to 0.2 and runs 1900 frames. If the boss were still walking, it would start from a point no farther from the start than at frame zero. So 1900 frames at that step would be enough to reach the start. The fact then asserts won still at 1 and lost still at 0.

The stays-lost fact is the mirror. It loses through the helper, asserts the lost panel, then sets `_bossHp` to 0 and runs 600 more frames. I considered sending NPC1 in again to hit the boss after the loss, the way the win is reached. But by frame 1900 NPC1 is almost certainly dead. The dead-NPC fact shows a full bar drains in about 300 frames, and the dead-NPC fact also shows a dead NPC is not sent to battle. So an item drop would prove nothing. Zeroing the HP directly is the condition a continuing win check would react to. If the win check only runs when a hit lands, the fact still holds, just without exercising that path. That is acceptable, because the fact's claim is simply that the loss is not undone.

I also thought about one combined fact that runs far past both thresholds with the HP low and the step fast. It would not say which outcome should win, and its result would depend on the order of events. Separate facts with a clear first outcome are easier to read when they fail.

Here is an example under the present lines. The win test would pass even if `_bossHp` were still 8 when the panel appeared, for instance if some other path set the panel. With the new assertion, a read of 8 fails and a read of 0 or −3 passes. For the loss, a boss at anchored x 12 with the lost panel at 1 passes today. With the new check it fails, since 12 is above zero, while an x of 0 or below passes.

For persistence, suppose the boss kept walking after the win. Today nothing runs after the panel shows, so no test notices. Under the new fact, 1900 frames at step 0.2 would bring the lost panel to 1, and the assertion that lost stays at 0 fails. Likewise, a battle that re-checks the HP after a loss would show the won panel at 1 within the 600 frames, and the new fact catches that.

The file's header comment lists what the file covers, so it must mention that each outcome is kept. I rewrap that paragraph to fit the added words and leave its second sentence, about Scene.Set and running frames, unchanged in meaning. The helpers get summary comments in the same style as the class's. The win test keeps its comment about why 8 HP is enough, since that reason still explains the helper's value.

Nothing outside this file changes. The helpers are private, no existing fact is renamed, and every existing assertion stays. The win and loss facts only gain checks. The calls I use are Get, Scene.Set, Scene.Find, Field, DropItemOn and Run, all used in the same way elsewhere in this class, plus Convert from System.

@@ -1,9 +1,9 @@
 /*
  * Covers the cases around the jobs: grab reach and choice, a throw with no ground target, a taken
- * table, a dead NPC, winning and losing the battle, the scavenger hub's forced item, the stat
- * rules for each limb set, and the saw fired by hand. Where default values would make a case slow
- * or rare, a fact sets private tuning fields through Scene.Set, then runs frames until the rule
- * shows.
+ * table, a dead NPC, winning and losing the battle and keeping the first outcome, the scavenger
+ * hub's forced item, the stat rules for each limb set, and the saw fired by hand. Where default
+ * values would make a case slow or rare, a fact sets private tuning fields through Scene.Set, then
+ * runs frames until the rule shows.
  */
 using System;
 using System.Collections.Generic;
@@ -95,16 +95,13 @@
     {
         // 8 HP is what NPC1 took off the boss in the battle job (200 to 192), so NPC1's stint can
         // be enough to win.
-        Scene.Set(Get<BattleField>("BattleField"), "_bossHp", 8);
-        var won = Get<CanvasGroup>("WonPanel");
-        DropItemOn(NPC1);
-        for (int i = 0; i < 20000 && won.alpha < 1; i++)
-        {
-            Run(1);
-        }
+        var won = WinBattle();
 
         Assert.Equal(1, won.alpha);
         Assert.Equal(0, Get<CanvasGroup>("LostPanel").alpha);
+        // The win comes from the boss HP, which is at or below zero once the panel shows; a last
+        // hit may take it past zero.
+        Assert.True(Convert.ToSingle(Field(Get<BattleField>("BattleField"), "_bossHp")) <= 0);
     }
 
     [Fact]
@@ -119,6 +116,39 @@
         Assert.True(lost.alpha == 0 && boss.anchoredPosition.x > 0);
 
         Run(400);
+        Assert.Equal(1, lost.alpha);
+        Assert.Equal(0, Get<CanvasGroup>("WonPanel").alpha);
+        // The loss comes from the boss position: it is at the start of the bar, no longer above
+        // zero as it was at frame 1500.
+        Assert.True(boss.anchoredPosition.x <= 0);
+    }
+
+    [Fact]
+    public void Battle_StaysWonWhenTheBossCouldStillReachTheStartOfTheBar()
+    {
+        var won = WinBattle();
+        Assert.Equal(1, won.alpha);
+
+        // The step size that loses a battle within 1900 frames is set only after the win, so a
+        // boss still walking would reach the start of the bar in the frames that follow.
+        Scene.Set(Get<BattleField>("BattleField"), "_bossStepSize", 0.2f);
+        Run(1900);
+
+        Assert.Equal(1, won.alpha);
+        Assert.Equal(0, Get<CanvasGroup>("LostPanel").alpha);
+    }
+
+    [Fact]
+    public void Battle_StaysLostWhenTheBossHPLaterReachesZero()
+    {
+        var lost = LoseBattle();
+        Assert.Equal(1, lost.alpha);
+
+        // With the boss HP at zero after the loss, a battle that still checked for a win would
+        // show the won panel within these frames.
+        Scene.Set(Get<BattleField>("BattleField"), "_bossHp", 0);
+        Run(600);
+
         Assert.Equal(1, lost.alpha);
         Assert.Equal(0, Get<CanvasGroup>("WonPanel").alpha);
     }
@@ -192,4 +222,31 @@
         Assert.True(((ParticleSystem)Field(saw, "_particleSystem")).isPlaying);
         Assert.True(((Animator)Field(saw, "_animator")).GetBool(Animator.StringToHash("tSaw")));
     }
+
+    /// <summary>
+    /// Sets the boss HP to the 8 that NPC1's stint can take off, sends NPC1 in with an item, and
+    /// runs until the won panel shows or 20000 frames pass; returns the won panel.
+    /// </summary>
+    private CanvasGroup WinBattle()
+    {
+        Scene.Set(Get<BattleField>("BattleField"), "_bossHp", 8);
+        var won = Get<CanvasGroup>("WonPanel");
+        DropItemOn(NPC1);
+        for (int i = 0; i < 20000 && won.alpha < 1; i++)
+        {
+            Run(1);
+        }
+        return won;
+    }
+
+    /// <summary>
+    /// Sets the boss step size to 0.2 and runs the 1900 frames in which the boss reaches the
+    /// start of the bar; returns the lost panel.
+    /// </summary>
+    private CanvasGroup LoseBattle()
+    {
+        Scene.Set(Get<BattleField>("BattleField"), "_bossStepSize", 0.2f);
+        Run(1900);
+        return Get<CanvasGroup>("LostPanel");
+    }
 }
